When the configuration service can't be reached at startup, for example on a site without internet access, the controller is left with nothing but its built-in starting values. An installation has no means of supplying its own endpoints, features or switches for that case. Let RenriRix.settings.json carry an optional FallbackConfig section, shaped like the downloaded configuration, that takes effect when a load fails and nothing has been downloaded yet in the process. The load must still count as offline, downloaded values must never be displaced, and callers should be able to tell when the section is in use. Without the section, nothing changes.

Today there are two sources of configuration: what the service returns and what the groups start with. Load downloads JSON, hands it to Apply and returns true. On any exception it sets UseConfigFallbackValues, keeps and logs a wrapped error, and returns false. The failure path puts nothing into the groups, so a process that never reaches the service runs on its starting values until it ends.

Those starting values are fixed in the code, and that is the real gap. An installation can already say where its service is, because ConfigServiceUrl is read from RenriRix.settings.json beside the assembly. It can't say what should hold when that service is out of reach. For a closed network this is the normal state, and a help address or feature list that would work locally has nowhere to go.

The settings file is the natural home for this. It is already found, parsed and read afresh on every access, so edits take effect at the next load. I want one optional section named FallbackConfig, read into ConfigData, the type the downloaded JSON is read into. Whoever maintains an installation then writes the same property names the service uses, and there is no second format to learn or keep in step.

Reusing ConfigData also lets me reuse Apply. The alternative is a separate setting per value, such as a fallback help address, but each would need its own reading and assigning code, and the list would lag whenever ConfigData grows. Saving the last good download to disk is another route. It does nothing for a machine that has never been online, though, and it raises questions about the age and location of the copy that a deliberately written section avoids.

The condition for using the section needs care. A failed reload after a good one currently leaves the downloaded values in place, and that has to stay so: they came from the service in this very process and are a better guess than a file written at installation. UseConfigFallbackValues can't decide this, since it is true after every failure, including one that follows a success. So the loader remembers separately, in hasDownloadedConfig, that a download has been applied, and the section is skipped from then on.

The meaning of the existing signals should not move. Load still returns false, so Initialize still gives Offline, UseConfigFallbackValues stays true, and LastConfigLoadGALSARENError still holds the reason the service failed. The platform app base compares Initialize's result with Online, and the main window view model returns false from one check while fallback values are in use, so reporting a local section as a successful load would mislead both. A new read-only property, IsFallbackConfigActive, carries the extra fact instead.

Take a settings file whose FallbackConfig holds Endpoints with the key ManualStart and the value docs/start.html, and suppose the service is unreachable on the first load. Under the present lines the section is never looked at, Load returns false, and looking up ManualStart presumably gives null because nothing has filled the endpoints. Under the new lines Load also returns false, but Apply has received the section first, so the same lookup should give docs/start.html and IsFallbackConfigActive is true.

If the next load succeeds, Apply receives the downloaded configuration, hasDownloadedConfig becomes true and IsFallbackConfigActive becomes false. If a third load then fails, ApplyFallbackConfig returns at once: the downloaded endpoints remain and the property stays false. One detail follows from Apply's own rule that an empty separator or a missing download id keeps the current value. When the section supplied one of these and the later download leaves it out, the section's value stays. I accept that, because the installation's choice is closer to the mark than the built-in one, and I state it in the comment on Apply.

Apply overwrites the booleans, the public key and the web error level even when the JSON lacks them, using ConfigData's defaults. For a section that only lists endpoints, the other switches therefore take those defaults. They probably match the starting values of the groups, and a test should confirm it, because otherwise a section with a single endpoint would quietly change something unrelated.

The section is read while a failure is already being handled, so a second exception there must not escape. Load turns every failure into false today, and Initialize relies on that. If the whole file is malformed, reading ConfigServiceUrl throws inside the try, and reading the section throws again for the same reason. ApplyFallbackConfig therefore has its own catch, which logs a message and leaves the groups alone. A section with ShowWebErrorLevel set to a made-up name such as LOUD also fails, during conversion and before Apply is called, so it can't be half applied.

The order inside the failure path matters too. The section may switch tracing off, and the error handler consults Debug.EnableTrace, probably to decide whether to write. The load error is therefore logged before the section is applied, and the message saying that the section is being used is logged before Apply as well. That way a quiet configuration doesn't hide the reason it was chosen.

Two readers of the same file call for one place that finds and parses it. I move the path, the existence test and the parsing into ReadSettings, which gives null for a missing file. ConfigServiceUrl keeps its results: null without a file or without the property, and an exception when the content is not a JSON object. A file without a FallbackConfig section, or with the section set to null, gives no ConfigData, so ApplyFallbackConfig returns without a log message and the groups keep what they have.

Because the file is read at every failed load, an edited section takes effect at the next failure as long as nothing has been downloaded. If the section is deleted between two failures, the values applied earlier remain, and IsFallbackConfigActive remains true, which is accurate because the groups still hold them. Restoring the built-in values would need a record of each one, and that seems a poor trade for someone editing the file in the middle of a session.

Tests should pin down the first failure with a section, with no section, with a null section and with one that can't be converted, checking each time that Load returns false and that the download error is the one kept. They should also run failure, success, failure and check both the endpoints and IsFallbackConfigActive after each step. Several comments stop being true with this change: the file header, the remark on who reads the settings file, and the summaries on Initialize, Apply and ConfigData. They have to say that a configuration can now come from the file as well.

@@ -2,9 +2,10 @@
  * Holds the controller's process-wide settings as static groups. InitializeRuntime fills the
  * runtime group from the host's ControllerRuntimeInfo. Initialize has ConfigLoader read
  * ConfigServiceUrl from the settings file and download the configuration JSON through the active
- * proxy. It then passes the result to Apply, which copies it into the groups. Until a load
- * succeeds, the groups keep their initial values, which serve as fallbacks. ConfigData is the
- * shape the JSON is read into.
+ * proxy. It then passes the result to Apply, which copies it into the groups. When a load fails
+ * before any has succeeded, the optional FallbackConfig section of the settings file goes
+ * through Apply instead. Without that section the groups keep their initial values, which serve
+ * as fallbacks. ConfigData is the shape both the downloaded JSON and the section are read into.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,17 @@
     public static class ConfigManager
     {
         /// <summary>
-        /// Looked up in the assembly's own folder by ConfigLoader.ConfigServiceUrl.
+        /// Looked up in the assembly's own folder by ConfigLoader, which reads the service's
+        /// address and the optional fallback configuration from it.
         /// </summary>
         public const string SettingsFileName = "RenriRix.settings.json";
+
+        /// <summary>
+        /// Name of the optional section in the settings file that holds the installation's own
+        /// fallback configuration. It has the same properties as the configuration the cloud
+        /// service returns, for example Endpoints and Features.
+        /// </summary>
+        public const string FallbackConfigSetting = "FallbackConfig";
 
         /// <summary>Set by the host while its code runs, so the resolvers act only then.</summary>
         public static bool IsInsideConnectCode { get; set; }
@@ -116,8 +125,10 @@
 
         /// <summary>
         /// Loads the configuration for the given versions from the cloud service. When the
-        /// service can't be reached the fallback values stay in force, the status is Offline and
-        /// the error is kept in Loader.LastConfigLoadGALSARENError.
+        /// service can't be reached the status is Offline and the error is kept in
+        /// Loader.LastConfigLoadGALSARENError. If nothing has been downloaded before, the
+        /// FallbackConfig section of the settings file is applied then; without that section the
+        /// built-in fallback values stay in force.
         /// </summary>
         public static ConfigLoadStatus Initialize(ConfigParameter parameter)
         {
@@ -128,8 +139,9 @@
         }
 
         /// <summary>
-        /// Copies a downloaded configuration into the groups. Missing endpoints or features become
-        /// empty, and an empty separator or a missing download id keeps the current value. The
+        /// Copies a configuration, downloaded or from the settings file, into the groups. Missing
+        /// endpoints or features become empty, and an empty separator or a missing download id
+        /// keeps the current value, which may be one the settings file gave earlier. The
         /// booleans, the public key and the web error level are overwritten with whatever the JSON
         /// held, or with ConfigData's defaults when absent. A null config throws, and Load counts
         /// that as a failed load.
@@ -371,7 +383,10 @@
         #endregion
     }
 
-    /// <summary>The configuration as the cloud service returns it.</summary>
+    /// <summary>
+    /// The configuration as the cloud service returns it. The FallbackConfig section of the
+    /// settings file has the same shape.
+    /// </summary>
     internal class ConfigData
     {
         [JsonProperty("Endpoints")]
@@ -418,22 +433,54 @@
         /// </summary>
         public GALSARENException LastConfigLoadGALSARENError { get; private set; }
 
-        /// <summary>True while the configuration could not be loaded and the fallback values are used.</summary>
+        /// <summary>
+        /// True while the configuration could not be loaded and the fallback values are used,
+        /// whether built in or taken from the settings file.
+        /// </summary>
         public bool UseConfigFallbackValues { get; private set; } = true;
+
+        /// <summary>
+        /// True while the groups hold the values of the settings file's FallbackConfig section;
+        /// the next successful download sets it back to false.
+        /// </summary>
+        public bool IsFallbackConfigActive { get; private set; }
+
+        /// <summary>
+        /// Set by the first successful download and never reset. UseConfigFallbackValues can't
+        /// serve for this, as it is also true when a reload fails after a good load.
+        /// </summary>
+        private bool hasDownloadedConfig;
 
         /// <summary>The configuration service's address (setting ConfigServiceUrl).</summary>
         public string ConfigServiceUrl
         {
             get
             {
-                // Read on every access, so edits to the file take effect at the next load; a
-                // missing file gives null.
-                string file = System.IO.Path.Combine(Utils.AssemblyUtils.GetAssemblyDirectory(typeof(ConfigManager).Assembly), ConfigManager.SettingsFileName);
-                if (!File.Exists(file))
-                    return null;
-                // A file that is not a JSON object throws; a missing property gives null.
-                return (string)JObject.Parse(File.ReadAllText(file))["ConfigServiceUrl"];
-            }
+                // A missing file or a missing property gives null.
+                return (string)ReadSettings()?["ConfigServiceUrl"];
+            }
+        }
+
+        /// <summary>
+        /// The settings file's content, or null when there is no such file.
+        /// </summary>
+        private static JObject ReadSettings()
+        {
+            // Read on every access, so edits to the file take effect at the next load.
+            string file = System.IO.Path.Combine(Utils.AssemblyUtils.GetAssemblyDirectory(typeof(ConfigManager).Assembly), ConfigManager.SettingsFileName);
+            if (!File.Exists(file))
+                return null;
+            // A file that is not a JSON object throws.
+            return JObject.Parse(File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// The installation's own fallback configuration, or null when the settings file has none.
+        /// </summary>
+        private static ConfigData ReadFallbackConfig()
+        {
+            // A section that does not fit ConfigData throws, as a downloaded body would.
+            return ReadSettings()?[ConfigManager.FallbackConfigSetting]?.ToObject<ConfigData>();
         }
 
         internal bool Load(ConfigParameter parameter)
@@ -462,6 +509,8 @@
                 // A body that fails to deserialize throws before Apply, so the earlier values stay
                 // and the load counts as failed.
                 ConfigManager.Apply(JsonConvert.DeserializeObject<ConfigData>(json));
+                hasDownloadedConfig = true;
+                IsFallbackConfigActive = false;
                 UseConfigFallbackValues = false;
                 LastConfigLoadGALSARENError = null;
                 return true;
@@ -473,7 +522,37 @@
                 // WarningConfigLoadFailed error and logged.
                 LastConfigLoadGALSARENError = GALSARENExceptionFactory.CreateGALSARENException(ResourceCode.WarningConfigLoadFailed, ex);
                 ErrorHandler.LogError(LastConfigLoadGALSARENError);
+                // Comes after the logging, since the section may turn tracing off.
+                ApplyFallbackConfig();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings file's FallbackConfig section after a failed load. Does nothing
+        /// when a configuration was downloaded earlier or the file has no such section.
+        /// </summary>
+        private void ApplyFallbackConfig()
+        {
+            // Values downloaded earlier in this process are preferred to those in the file.
+            if (hasDownloadedConfig)
+                return;
+
+            try
+            {
+                ConfigData fallback = ReadFallbackConfig();
+                if (fallback == null)
+                    return;
+
+                ErrorHandler.LogError($"Using {ConfigManager.FallbackConfigSetting} from {ConfigManager.SettingsFileName}.");
+                ConfigManager.Apply(fallback);
+                IsFallbackConfigActive = true;
+            }
+            catch (Exception ex)
+            {
+                // The load has failed already. An unusable section must not throw out of Load or
+                // replace the error that tells why the service could not be used.
+                ErrorHandler.LogError($"Could not use {ConfigManager.FallbackConfigSetting} from {ConfigManager.SettingsFileName}: {ex.Message}");
             }
         }
     }
